The capacity and minimum-split indicators always carry the same two warning tooltips, even when nothing is wrong. Hovering over "Mins ok" still shows a warning about splits below minimum. When a conflict is shown, the tooltip speaks only of capacity, so the user cannot tell whether volume is over capacity as well. The tooltips should describe the actual state, including both results during a conflict.

DoShowcapMin receives three results, bCap, bMin and bConflict, and shows them through two labels. The label contents depend on those flags, but the tooltips do not: at the end of the method XCoord always gets "Volume Exceeds Capacity Warning" and YCoord always gets "Splits Less than Minimum Warning". The hover text therefore names what each label checks for, phrased as a warning, whatever the check found. The summary adds that a conflict takes precedence over the capacity state in XCoord, so during a conflict the capacity result reaches the user nowhere, although the caller passed it in.

Two calls show this. With bCap false, bMin false and bConflict true, XCoord reads "Conflict" and its tooltip claims volume exceeds capacity, which is wrong; YCoord reads "Mins ok" in green and its tooltip warns about splits below minimum. With bCap true and the other two unchanged, the tooltips are exactly the same, so the two situations cannot be told apart. After the change, the first call gives XCoord a tooltip of "Conflict Warning" with "Volume Within Capacity" on a second line, and the second call gives "Conflict Warning" above "Volume Exceeds Capacity Warning". In both, YCoord says "Splits Meet Minimums".

I put the extra information in the tooltip and leave the label alone. The label is a short status text, and joining a conflict and a capacity result in it would probably crowd the status area; it would also undo the precedence the summary describes on purpose. The tooltip has room for two lines. I word the capacity state first, from bCap alone, and then place the conflict above it if there is one. That way the capacity wording exists once and the conflict case cannot drift away from the ordinary one. Splits need only a plain choice on bMin, since nothing takes precedence over them.

The signature stays as it is, because the method may well be reached through one of the view interfaces, and every flag needed is already a parameter. The existing warning texts stay word for word in the cases where they are true: bCap true without a conflict, and bMin true. What a user notices is new text in the healthy cases and an added line during a conflict. Each call assigns both tooltips on every path, so no text from an earlier call can linger. The summary has to change too, since it says the tooltips describe the warnings, which is no longer the whole story. It still names DoShowCoords as the place that restores the coordinate tooltips.

A test should pin down the four combinations of bCap and bConflict against the XCoord tooltip, and both values of bMin against the YCoord tooltip. The most valuable case is a conflict with bCap false, where the tooltip must mention the conflict and must not claim that capacity is exceeded. It is also worth checking that the "Conflict" label itself reads the same for either value of bCap.

@@ -653,12 +653,29 @@
         }
         /// <summary>
         /// Uses the XCoord and YCoord labels, which also show cursor coordinates, as two warning
-        /// indicators. A conflict takes precedence over the capacity state in XCoord. The tooltips
-        /// are replaced so they describe the warnings until DoShowCoords restores the coordinate
-        /// tooltips.
+        /// indicators. A conflict takes precedence over the capacity state in the XCoord label, and
+        /// the XCoord tooltip then gives both. The tooltips describe the state that was passed in,
+        /// good or bad, until DoShowCoords restores the coordinate tooltips.
         /// </summary>
         public void DoShowcapMin(bool bCap, bool bMin, bool bConflict)
         {
+            // The label shows one message only, so the tooltip always words the capacity state and
+            // puts the conflict on a line above it when there is one.
+            string capTip;
+            if (bCap)
+            {
+                capTip = "Volume Exceeds Capacity Warning";
+            }
+            else
+            {
+                capTip = "Volume Within Capacity";
+            }
+            if (bConflict)
+            {
+                capTip = "Conflict Warning" + Environment.NewLine + capTip;
+            }
+            XCoord.ToolTip = capTip;
+
             if(bConflict)
             {
                 XCoord.Content = $"Conflict";
@@ -688,8 +705,15 @@
                 YCoord.Content = $"Mins ok";
                 YCoord.Foreground = System.Windows.Media.Brushes.Green;
             }
-            XCoord.ToolTip = "Volume Exceeds Capacity Warning";
-            YCoord.ToolTip = "Splits Less than Minimum Warning";
+
+            if (bMin)
+            {
+                YCoord.ToolTip = "Splits Less than Minimum Warning";
+            }
+            else
+            {
+                YCoord.ToolTip = "Splits Meet Minimums";
+            }
         }
 
         public void DoShowCoords(linecalc6.PointInfo pt)
